A MapRuleCollection takes only objects whose type is exactly MapRule. A rule class that derives from MapRule is refused with an ArgumentException, although the typed Add and Insert methods compile with it. Code that needs a specialised rule, for example one carrying extra data during an import, therefore cannot keep it in the collection.

Let the code that creates a collection choose to accept derived rules as well, and let other code read that choice. Collections created as they are today must stay just as strict, with the same exceptions, and previously serialized collections must still load.

The strictness comes from the four validation overrides. OnInsert, OnRemove, OnSet and OnValidate each compare the runtime type of the value with typeof(MapRule) and throw an ArgumentException when the two differ. That is an exact type comparison, so a class that derives from MapRule fails it just as a string would. The comment in OnInsert says so outright: subclasses are rejected too.

This is awkward because the rest of the class speaks in terms of MapRule as an ordinary base type. The indexer getter casts the stored item to MapRule, and that cast succeeds for a derived object. The compiler also lets a caller pass a derived rule wherever a MapRule parameter is declared, so the refusal appears only at run time. Nothing in the getter needs the exact type.

The shortest answer would be to relax all four checks for everybody. I don't want that, because the exact comparison is documented as intended, and some code may count on getting only plain MapRule objects back. The import and export code of the program creates its collections with the parameterless constructor and adds new MapRule objects to them, so it needs no relaxation at all. An opt-in choice at construction serves the new need and leaves those callers with the behaviour they have. Once the class has a constructor that takes the choice, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly and have it pass false.

I make the choice fixed for the lifetime of the collection, with a readonly field and a get-only property, AllowDerivedRules. A settable property looks more convenient, but it creates a bad state: someone adds a derived rule, switches the option off, and then OnRemove refuses to let that rule go. With the value fixed at construction, any rule that was accepted on the way in also passes the check on the way out.

The four overrides carry the same comparison and the same message, and they differ only in the parameter name they report, which is newValue in OnSet and value elsewhere. Adding an option to four copies invites one of them to be forgotten, and that would be a nasty mistake here, since inserting could then work while removing fails. I therefore put the decision in one private method, CheckRuleType, which takes the value and the parameter name to report. Each override keeps its place in the CollectionBase sequence and calls that method.

Inside CheckRuleType the exact type is tested first and returns at once, so a plain MapRule is accepted whatever the option says. If the option is off, anything else gets the existing message, "Value must be of type MapRule." If it is on, IsSubclassOf decides, and a failing value gets the message "Value must be of type MapRule or derived from it." The second text is needed because the old one would be wrong for a collection that does accept derived types.

Take a class ImportedMapRule that derives from MapRule. Today, adding an instance reaches value.GetType() != typeof(MapRule), the comparison is true, and an ArgumentException for the parameter value is thrown. With the new code, a collection from new MapRuleCollection() does exactly the same. A collection from new MapRuleCollection(true) finds that the type is not MapRule itself, sees that derived rules are allowed, gets true from IsSubclassOf, and stores the object. Passing the string "abc" through the untyped IList interface is refused in both cases, and only the message depends on the option.

Null deserves care. At present value.GetType() on a null reference throws NullReferenceException, and the comment in OnValidate records this. CheckRuleType also begins with value.GetType(), before it looks at the option, so null fails in the same way for both kinds of collection. An expression such as value is MapRule would have turned this into an ArgumentException, which nobody asked for. The comment about null moves to the line that now causes the exception.

The class is marked Serializable, so a new instance field affects binary serialization. Without further marking, a stream written earlier lacks the field, and the formatter may refuse it. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace; such a stream then loads with the field at false, which is the strict rule those collections were filled under. New streams carry the value, so a collection holding derived rules can still remove them after a round trip. NonSerialized would avoid the extra member, but it would lose the choice on loading and leave those rules stuck. The attribute requires .NET Framework 2.0 or later, so the project's target framework still has to be checked.

Two comments stop being accurate. The one in the indexer says that the validation keeps out any other type, which is no longer true when derived rules are allowed, so it should say that only MapRule objects are stored, including derived ones if the collection permits them. The comment in OnInsert about rejecting subclasses now describes only the default, and the constructor documentation is the better place for that rule.

Tests should pin down both modes. A default collection must report AllowDerivedRules as false, accept a MapRule, and refuse a derived rule with the present message. A collection created with true must let a derived rule be added, inserted, assigned through the indexer, read back as the same object and removed, and must still refuse a string passed through IList. Null should raise NullReferenceException in both modes. A binary round trip should preserve the option, and a stream saved by the present class should load as a strict collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace RentaZo.TranslationEnvironment.SRX
 {
@@ -9,13 +10,47 @@
     [Serializable]
     public class MapRuleCollection : CollectionBase
     {
+        #region Construction and options
+        // Optional, so that streams written without this field load with false (exact type only).
+        [OptionalField]
+        private readonly bool allowDerivedRules;
+
+        /// <summary>
+        /// Creates an empty collection that accepts only the exact type MapRule.
+        /// </summary>
+        public MapRuleCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection and defines which rule types it accepts.
+        /// </summary>
+        /// <param name="allowDerivedRules">
+        /// True to accept types derived from MapRule too, false to accept only MapRule itself.
+        /// </param>
+        public MapRuleCollection(bool allowDerivedRules)
+        {
+            this.allowDerivedRules = allowDerivedRules;
+        }
+
+        /// <summary>
+        /// Tells whether types derived from MapRule are accepted. Fixed at construction, so that
+        /// every rule that could be added can also be removed.
+        /// </summary>
+        public bool AllowDerivedRules
+        {
+            get { return allowDerivedRules; }
+        }
+        #endregion
+
+
         #region Public functions and properties
         /// <summary>
         /// Defines the indexer to access the collection
         /// </summary>
         public MapRule this[int index] { 
             // The cast throws if the stored item is not a MapRule; the validation overrides below
-            // keep out any other type.
+            // let in only MapRule objects, including derived ones if AllowDerivedRules is true.
             get { return (MapRule) List[index]; }
             set { List[index] = value; }
         }
@@ -69,9 +104,7 @@
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            // Only the exact type MapRule is accepted; subclasses are rejected too.
-            if (value.GetType() != typeof(MapRule))
-                throw new ArgumentException( "Value must be of type MapRule.", "value");
+            CheckRuleType(value, "value");
         }
 
         /// <summary>
@@ -79,8 +112,7 @@
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
-            if (value.GetType() != typeof(MapRule))
-                throw new ArgumentException( "Value must be of type MapRule.", "value");
+            CheckRuleType(value, "value");
         }
 
         /// <summary>
@@ -88,8 +120,7 @@
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if (newValue.GetType() != typeof(MapRule))
-                throw new ArgumentException("Value must be of type MapRule.", "newValue");
+            CheckRuleType(newValue, "newValue");
         }
 
         /// <summary>
@@ -97,9 +128,24 @@
         /// </summary>
         protected override void OnValidate(object value)
         {
+            CheckRuleType(value, "value");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when this collection does not accept the type of the value
+        /// </summary>
+        private void CheckRuleType(object value, string paramName)
+        {
             // A null value throws NullReferenceException here, not ArgumentException.
-            if (value.GetType() != typeof(MapRule))
-                throw new ArgumentException("Value must be of type MapRule.", "value");
+            Type type = value.GetType();
+            if (type == typeof(MapRule))
+                return;
+
+            if (!allowDerivedRules)
+                throw new ArgumentException("Value must be of type MapRule.", paramName);
+
+            if (!type.IsSubclassOf(typeof(MapRule)))
+                throw new ArgumentException("Value must be of type MapRule or derived from it.", paramName);
         }
         #endregion
     }
